When the current account is selected and both cost dates are set, picking the image, sublink or phone level makes the cost-date label jump to the top edge instead of appearing next to the chosen option. The other non-account levels place it correctly. The form spells out its levels separately for locking, unlocking, the save dialog and the label, and the label part has fallen behind. Please have the label follow whichever non-account level is checked, and let each level's details be stated once. File filters, suggested names, logged level names and locking must stay as they are.

The visible fault is in radio_CheckedChanged. When the selected account is the current one, the code declares toTop as 0 and then tests rdoPlan, rdoUnit, rdoKeyword and rdoIdea in turn, taking the Top of the checked one plus 1. rdoImage, rdoSublink and rdoPhone have no branch there. For those three, toTop is still 0 when it is assigned to lblCostDate.Top, and the next statement makes the label visible. It therefore appears at the top edge of its container, away from the option it belongs to.

The cause is less a wrong calculation than a forgotten place. btnExport_Click knows all eight levels twice, first when it disables the radios and again in the long chain that fills the save dialog. ResetExportState names all eight once more. The label chain is the fourth list, and it covers only four levels. Nothing ties these lists together, so a level can be handled fully in one and be absent from another without any sign of trouble.

The smallest repair is three more branches in the label chain. That fixes today's symptom but leaves four hand-kept lists, and the next level to arrive can go missing in exactly the same way. I prefer to describe each level once and let all four places read that description. The save dialog chain is the strongest argument: its eight branches all do the same four things and differ only in constants, apart from the configured unit name that the unit branch also puts in its file name.

So I introduce a small private class, LevelOption, with one entry per level radio. An entry holds the radio, a way to ask whether it is checked, the Level value, the name written to the business log, the dialog filter, the file name format and the time stamp format. BuildLevelOptions returns the eight entries in the order the dialog chain tests them today, so if two radios ever read as checked, the same one still wins.

I keep the radio as a Control and read its checked state through a Func<bool>. Enabled and Top are all the form needs from the control itself, and both belong to Control. The checked state comes from the same Checked property the code already uses. This way the table does not depend on which control class the designer uses for the radios, something I would otherwise have to look up and then keep in step.

The file name formats need care, because the levels are not uniform. Account, plan, unit, idea and keyword stamp the name with yyyyMMddHHmmss, while image, sublink and phone use yyyyMMdd. The unit level also takes its middle part from the configured unit name through {2}. I keep each format string as it stands and always pass the account name, the stamp and the unit name. string.Format ignores an argument that no placeholder refers to, so the extra one is harmless for the other seven. The unit name is still read at the moment of the click.

Take an account named demo exported at 09:30:00 on 1 December 2026. With a unit name of 单元, the unit level suggests demo_单元_20261201093000 under the present branch. The new path feeds "{0}_{2}_{1}" the same three values and gives the same text. The sublink level suggests demo_子链_20261201 both ways. The filters carry over character for character too, including the account level's "*.csv|".

For the label, the comment in the present code gives two reference points: rdoPlan.Top 119 leads to 120, and rdoUnit.Top 142 leads to 143. Both results stay, since the new code also adds 1 to the checked radio's Top. For sublink the present result is 0 whatever the radio's position. If rdoSublink.Top were 234, say, the label would now land at 235. Only the vertical position is set, as today, so I am assuming these radios sit in the same container and column as the others, which probably holds but should be checked in the designer.

The conditions for showing the label do not move. The account level still hides it, another account still hides it, and both dates must still differ from MinValue and MaxValue. It would be tempting to hide the label for image, sublink and phone instead, but its visibility may well be read elsewhere as a sign that cost data applies. Moving it is the narrower change and leaves that signal alone.

There is one edge case: no radio checked. In the dialog path, none of the branches runs today, so exportLevel keeps its value, the dialog opens with no filter or name, and sLevel stays empty. GetSelectedLevelOption returns null in that case and the new block is skipped, which leaves the same state. In the label path, the present code would put the label at 0. I leave it where it is instead, because a moment between one radio being cleared and the next being set should not throw it to the top.

Timing in the constructor matters as well. The table refers to designer controls, so it can only be built after InitializeComponent. A designer-wired event could in principle run radio_CheckedChanged before the table exists. The lookup sits inside the date check, though, and a caller can only supply dates once the constructor has returned. One of the main windows does just that, setting CurAccStartCostDate and CurAccEndCostDate straight after creating the form.

Locking and unlocking become a loop over the same entries. The surrounding statements for the account combo, the two deleted-data radios and the export button stay in place, since they do not belong to any level. The set of radios touched is the same eight in both directions, and the result is the same, because each one simply receives false on the click and true on reset. A ninth entry in the table would then be locked, released, exported and given a label position without further thought.

I leave the label's text alone. It is formatted from its own current text, so the dates from the first call stay, as the comment there says. That is a separate question from where the label sits, and bundling it in would blur what this work changes. The table also does not decide which radios are visible; it holds only what the four lists need.

For tests, I would build the form with real cost dates, select the current account, and check each of the seven non-account radios in turn, asserting that lblCostDate is set visible and its Top equals that radio's Top plus 1. Image, sublink and phone are the cases that fail today. A second group should pin the suggested name and filter for all eight levels, with the 14-digit and 8-digit stamps told apart, because a table makes a swapped constant easy to overlook. A third should confirm that every level radio is disabled during an export and enabled after the reset.

@@ -2,6 +2,8 @@
  * Lets the user pick one account and one export level, then hands the export to a controller that
  * runs on a background STA thread. FrmExport_Shown fills the account combo, and
  * radio_CheckedChanged shows or hides the cost-date label whenever the level or account changes.
+ * BuildLevelOptions describes every export level once, and the locking, the save dialog and the
+ * label position all read that table.
  * btnExport_Click locks the inputs, matches the chosen account, builds a save dialog for the
  * level, and starts the controller that fits the account's SE value. adec_ExportCompleted unlocks
  * the form and closes it. isUserCancel is shared by every step and blocks closing while an export
@@ -64,6 +66,20 @@
             public int from, end;
         }
         /// <summary>
+        /// Everything the form needs to know about one export level. In FileNameFormat, {0} is the
+        /// account name, {1} the time stamp and {2} the configured unit name.
+        /// </summary>
+        private class LevelOption
+        {
+            public Control Radio;
+            public Func<bool> IsChecked;
+            public Level ExportLevel;
+            public string LogName;
+            public string Filter;
+            public string FileNameFormat;
+            public string StampFormat;
+        }
+        /// <summary>
         /// 取消标志位
         /// </summary>
         private bool isUserCancel = true;
@@ -71,6 +87,10 @@
         /// 导出的粒度级别
         /// </summary>
         private TeltaLix.Level exportLevel = Level.Account;
+        /// <summary>
+        /// One entry per level radio, filled in the constructor once the controls exist.
+        /// </summary>
+        private LevelOption[] levelOptions = null;
         /// <summary>
         /// 当前账户的消费起始日期
         /// </summary>
@@ -94,6 +114,7 @@
         public FrmExport()
         {
             InitializeComponent();
+            this.levelOptions = this.BuildLevelOptions();
             // The designer texts carry a "{0}" placeholder that is filled with the configured unit
             // name here. Once formatted, the text has no placeholder left.
             this.rdoUnit.Text = string.Format(this.rdoUnit.Text, BaseGlobalData.GetInstance().AGUIConfig.UnitName);
@@ -106,6 +127,38 @@
             }
             // Choosing another account decides again whether the cost-date label applies.
             this.accountListImgCbe.EditValueChanged += new EventHandler(this.radio_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Describes every export level. Account exports offer CSV, and the rest offer .xlsx first.
+        /// The first five levels stamp a 14-digit date-time, while image, sublink and phone stamp
+        /// only the 8-digit date. A new level needs its entry here and nowhere else in this file.
+        /// </summary>
+        private LevelOption[] BuildLevelOptions()
+        {
+            const string excelFilter = "Excel(*.xlsx)|*.xlsx|Excel(*.xls)|*.xls";
+            const string toSecond = "yyyyMMddHHmmss";
+            const string toDay = "yyyyMMdd";
+            return new LevelOption[]
+            {
+                new LevelOption { Radio = this.rdoAccount, IsChecked = () => this.rdoAccount.Checked, ExportLevel = Level.Account, LogName = "Account", Filter = "*.csv|", FileNameFormat = "{0}_账户_{1}", StampFormat = toSecond },
+                new LevelOption { Radio = this.rdoPlan, IsChecked = () => this.rdoPlan.Checked, ExportLevel = Level.Plan, LogName = "Plan", Filter = excelFilter, FileNameFormat = "{0}_推广计划_{1}", StampFormat = toSecond },
+                // The argument order makes the name account_unitName_timestamp.
+                new LevelOption { Radio = this.rdoUnit, IsChecked = () => this.rdoUnit.Checked, ExportLevel = Level.Unit, LogName = "Unit", Filter = excelFilter, FileNameFormat = "{0}_{2}_{1}", StampFormat = toSecond },
+                new LevelOption { Radio = this.rdoIdea, IsChecked = () => this.rdoIdea.Checked, ExportLevel = Level.Idea, LogName = "Idea", Filter = excelFilter, FileNameFormat = "{0}_创意_{1}", StampFormat = toSecond },
+                new LevelOption { Radio = this.rdoKeyword, IsChecked = () => this.rdoKeyword.Checked, ExportLevel = Level.Keyword, LogName = "Keyword", Filter = excelFilter, FileNameFormat = "{0}_关键词_{1}", StampFormat = toSecond },
+                new LevelOption { Radio = this.rdoImage, IsChecked = () => this.rdoImage.Checked, ExportLevel = Level.Image, LogName = "Image", Filter = excelFilter, FileNameFormat = "{0}_图片_{1}", StampFormat = toDay },
+                new LevelOption { Radio = this.rdoSublink, IsChecked = () => this.rdoSublink.Checked, ExportLevel = Level.Sublink, LogName = "Sublink", Filter = excelFilter, FileNameFormat = "{0}_子链_{1}", StampFormat = toDay },
+                new LevelOption { Radio = this.rdoPhone, IsChecked = () => this.rdoPhone.Checked, ExportLevel = Level.Phone, LogName = "Phone", Filter = excelFilter, FileNameFormat = "{0}_电话直呼_{1}", StampFormat = toDay }
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry whose radio is checked, or null while none is.
+        /// </summary>
+        private LevelOption GetSelectedLevelOption()
+        {
+            return Array.Find(this.levelOptions, option => option.IsChecked());
         }
 
         /// <summary>
@@ -124,14 +177,10 @@
             // after the values are read below.
             this.btnExport.Enabled = false;
             this.accountListImgCbe.Enabled = false;
-            this.rdoAccount.Enabled = false;
-            this.rdoPlan.Enabled = false;
-            this.rdoUnit.Enabled = false;
-            this.rdoKeyword.Enabled = false;
-            this.rdoIdea.Enabled = false;
-            this.rdoImage.Enabled = false;
-            this.rdoSublink.Enabled = false;
-            this.rdoPhone.Enabled = false;
+            foreach (LevelOption option in this.levelOptions)
+            {
+                option.Radio.Enabled = false;
+            }
             this.rdoLocalNotContainDelData.Enabled = false;
             this.rdoLocalData.Enabled = false;
             this.ShowProgressPanel();
@@ -157,67 +206,16 @@
             }
             this.accName = selAcc.Accname;
             string sLevel = string.Empty;
-            // Each level gets its own filter and default name. Account exports offer CSV, and the
-            // rest offer .xlsx first. The first five levels stamp a 14-digit date-time, while
-            // image, sublink and phone stamp only the 8-digit date.
+            // The checked level's entry supplies the filter, the default name and the log name.
+            // With no level checked, the dialog opens without a filter or a name.
             SaveFileDialog sfd = new SaveFileDialog();
-            if (this.rdoAccount.Checked)
-            {
-                this.exportLevel = Level.Account;
-                sfd.Filter = "*.csv|";
-                sfd.FileName = string.Format("{0}_账户_{1}", accName, DateTime.Now.ToString("yyyyMMddHHmmss"));
-                sLevel = "Account";
-            }
-            else if (this.rdoPlan.Checked)
-            {
-                this.exportLevel = Level.Plan;
-                sfd.Filter = "Excel(*.xlsx)|*.xlsx|Excel(*.xls)|*.xls";
-                sfd.FileName = string.Format("{0}_推广计划_{1}", accName, DateTime.Now.ToString("yyyyMMddHHmmss"));
-                sLevel = "Plan";
-            }
-            else if (this.rdoUnit.Checked)
-            {
-                this.exportLevel = Level.Unit;
-                sfd.Filter = "Excel(*.xlsx)|*.xlsx|Excel(*.xls)|*.xls";
-                // The argument order makes the name account_unitName_timestamp, because {2} is the
-                // unit name and comes before {1}.
-                sfd.FileName = string.Format("{0}_{2}_{1}", accName, DateTime.Now.ToString("yyyyMMddHHmmss"), BaseGlobalData.GetInstance().AGUIConfig.UnitName);
-                sLevel = "Unit";
-            }
-            else if (this.rdoIdea.Checked)
-            {
-                this.exportLevel = Level.Idea;
-                sfd.Filter = "Excel(*.xlsx)|*.xlsx|Excel(*.xls)|*.xls";
-                sfd.FileName = string.Format("{0}_创意_{1}", accName, DateTime.Now.ToString("yyyyMMddHHmmss"));
-                sLevel = "Idea";
-            }
-            else if (this.rdoKeyword.Checked)
-            {
-                this.exportLevel = Level.Keyword;
-                sfd.Filter = "Excel(*.xlsx)|*.xlsx|Excel(*.xls)|*.xls";
-                sfd.FileName = string.Format("{0}_关键词_{1}", accName, DateTime.Now.ToString("yyyyMMddHHmmss"));
-                sLevel = "Keyword";
-            }
-            else if (this.rdoImage.Checked)
-            {
-                this.exportLevel = Level.Image;
-                sfd.Filter = "Excel(*.xlsx)|*.xlsx|Excel(*.xls)|*.xls";
-                sfd.FileName = string.Format("{0}_图片_{1}", accName, DateTime.Now.ToString("yyyyMMdd"));
-                sLevel = "Image";
-            }
-            else if (this.rdoSublink.Checked)
-            {
-                this.exportLevel = Level.Sublink;
-                sfd.Filter = "Excel(*.xlsx)|*.xlsx|Excel(*.xls)|*.xls";
-                sfd.FileName = string.Format("{0}_子链_{1}", accName, DateTime.Now.ToString("yyyyMMdd"));
-                sLevel = "Sublink";
-            }
-            else if (this.rdoPhone.Checked)
-            {
-                this.exportLevel = Level.Phone;
-                sfd.Filter = "Excel(*.xlsx)|*.xlsx|Excel(*.xls)|*.xls";
-                sfd.FileName = string.Format("{0}_电话直呼_{1}", accName, DateTime.Now.ToString("yyyyMMdd"));
-                sLevel = "Phone";
+            LevelOption selLevel = this.GetSelectedLevelOption();
+            if (selLevel != null)
+            {
+                this.exportLevel = selLevel.ExportLevel;
+                sfd.Filter = selLevel.Filter;
+                sfd.FileName = string.Format(selLevel.FileNameFormat, accName, DateTime.Now.ToString(selLevel.StampFormat), BaseGlobalData.GetInstance().AGUIConfig.UnitName);
+                sLevel = selLevel.LogName;
             }
 
             if ((sfd.ShowDialog()) == DialogResult.OK)   //选择OK之后执行
@@ -317,14 +315,10 @@
         private void ResetExportState()
         {
             this.accountListImgCbe.Enabled = true;
-            this.rdoAccount.Enabled = true;
-            this.rdoPlan.Enabled = true;
-            this.rdoUnit.Enabled = true;
-            this.rdoKeyword.Enabled = true;
-            this.rdoIdea.Enabled = true;
-            this.rdoImage.Enabled = true;
-            this.rdoSublink.Enabled = true;
-            this.rdoPhone.Enabled = true;
+            foreach (LevelOption option in this.levelOptions)
+            {
+                option.Radio.Enabled = true;
+            }
             this.rdoLocalNotContainDelData.Enabled = true;
             this.rdoLocalData.Enabled = true;
             this.btnExport.Enabled = true;
@@ -397,25 +391,6 @@
             }
             else if (this.accountListImgCbe.Text == BaseGlobalData.GetInstance().CurrentAccountInfo.Accname)
             {
-                // The label is placed one pixel below the checked radio. For example, rdoPlan.Top
-                // 119 gives 120, the label's designer position, and rdoUnit.Top 142 gives 143.
-                int toTop = 0;
-                if (this.rdoPlan.Checked)
-                {
-                    toTop = this.rdoPlan.Top + 1;
-                }
-                else if (this.rdoUnit.Checked)
-                {
-                    toTop = this.rdoUnit.Top + 1;
-                }
-                else if (this.rdoKeyword.Checked)
-                {
-                    toTop = this.rdoKeyword.Top + 1;
-                }
-                else if (this.rdoIdea.Checked)
-                {
-                    toTop = this.rdoIdea.Top + 1;
-                }
                 // MinValue is the fields' default and MaxValue is also treated as unset, so both
                 // dates must be real before the label is shown.
                 if (this.curAccStartCostDate != DateTime.MinValue && this.curAccStartCostDate != DateTime.MaxValue && this.curAccEndCostDate != DateTime.MinValue && this.curAccEndCostDate != DateTime.MaxValue)
@@ -423,7 +398,14 @@
                     // After the first format the text has no placeholders left, so later calls
                     // keep showing the dates filled in the first time.
                     this.lblCostDate.Text = string.Format(this.lblCostDate.Text, this.curAccStartCostDate.ToString("yyyy/MM/dd"), this.curAccEndCostDate.ToString("yyyy/MM/dd"));
-                    this.lblCostDate.Top = toTop;
+                    // The label is placed one pixel below the checked radio's top. For example,
+                    // rdoPlan.Top 119 gives 120, the label's designer position, and rdoUnit.Top
+                    // 142 gives 143. While no radio is checked, the label stays where it is.
+                    LevelOption selLevel = this.GetSelectedLevelOption();
+                    if (selLevel != null)
+                    {
+                        this.lblCostDate.Top = selLevel.Radio.Top + 1;
+                    }
                     this.lblCostDate.Visible = true;
                 }
             }
